Logging is meant to produce one file per day, but today the listener only switches files when Setting or Maintenance runs. In a process that stays up past midnight, everything logged the next day keeps landing in the previous day's file until someone calls Maintenance again. The date in each line and the date in the file name then disagree, and the 30-day cleanup judges the stale file by its last write time. Logging should move to the new day's file by itself on the first message written after the date changes, without callers having to schedule Maintenance.

Setting builds the listener's file name from DateTime.Now as Log_ plus yyyyMMdd plus .txt and assigns it to the default trace listener's LogFileName. Nothing touches that name afterwards except Maintenance, which sets it again from the current date after deleting old files. Its summary even says that calling it after midnight is how logging rolls over. Out and Out(Exception) only build a line and call Trace.WriteLine, so they never look at the date. The file in use is therefore whatever day it was at the last Setting or Maintenance call.

The program I know of calls Setting and then Maintenance once at startup. For a long-running process, that means the day-per-file promise only holds on the first day. For example, Setting at 2024-05-01 23:50 points at Log_20240501.txt. Out("a") at 2024-05-02 00:00:05.123 writes "2024/05/02 00:00:05.123,a" into Log_20240501.txt, and every later line goes there too. The cleanup keeps that file alive as long as it keeps being written, because it tests LastWriteTime against DateTime.Now.AddDays(-30).

The fix belongs where the lines are written. Before writing, Out checks whether the date has moved past the day the listener points at, and if so re-points it. I want a single point in time per message. Both Out overloads currently call DateTime.Now inline for the timestamp. I take DateTime.Now once into a local, use it for the rollover check, and format the timestamp from the same value. That way a line stamped 2024/05/02 can never end up in the 20240501 file because two separate clock reads straddled midnight. The timestamp format stays exactly "yyyy/MM/dd HH:mm:ss.fff,", so the text of each line is unchanged.

To know the current day cheaply, I remember the yyyyMMdd string the listener was last pointed at in a new _currentDay field. One private helper assigns LogFileName from _path, _fileName and the given moment, and records the day. Setting and Maintenance both use it in place of their own copies of the Path.Combine line, which keeps the naming rule in one place. In Setting, _path is assigned before the helper runs, so Path.Combine(_path, ...) gives the same result as the old Path.Combine(path, ...). Setting still casts the default listener directly, so it fails the same way it does today if that listener is missing.

I considered a timer instead, or comparing dates on every Trace write through a custom listener. A timer adds a thread and disposal concerns to a static class that has none. A custom listener would change which listener carries the output, and other code may rely on Trace.Listeners["Default"]. A string compare per message is trivial next to the file write DefaultTraceListener already does.

Threading needs care because Out can be called from anywhere. I guard the check and the reassignment with a private lock object, and Setting and Maintenance take the same lock around the helper. There is a subtle race at midnight. A thread holding a timestamp of 23:59:59.999 can reach the lock after a thread with 00:00:00.001 has already switched to the new day. A plain inequality test would switch back to yesterday's file and then forward again. So the check only moves forward: it compares the new yyyyMMdd with _currentDay ordinally and rolls only when the new one is greater. Because the format is fixed-width digits, ordinal order matches date order. If the system clock is set backwards, Out will not roll back, but Setting and Maintenance still assign the current date unconditionally, as they do now.

Out must keep working before Setting has run. The tests and the program call Setting first, but nothing enforces that. So the rollover check returns immediately while _path is null, and the line is written exactly as before. I also skip the switch if the default listener is no longer a DefaultTraceListener. Otherwise the cast would throw inside Out's try block, and the line would never reach Trace.WriteLine. A missing listener should cost the rollover, not the message.

Maintenance keeps its deletion loop and its catch block unchanged. Its final statement becomes a locked call to the same helper. Its summary has to be corrected, because it no longer needs to be called after midnight for rollover to happen. The summary on Setting gains a sentence saying that Out switches to the new day's file on its own.

Existing callers see no difference in what they call or what they get. Setting("Log"), Out with strings, Out with an exception and Maintenance keep the same signatures and the same output format. The only visible change is which file a line lands in after the date changes without a Setting or Maintenance call in between.

A test should pin down the forward-only rule and the before-Setting path. Calling Out before Setting must not throw. After Setting, a message should go to the file named for its own timestamp's date. Because the helpers take the moment as a parameter, a test that can reach them could feed 23:59:59.999 followed by 00:00:00.001 and check that _currentDay moves to the new date and stays there when an older moment arrives afterwards. At the public level, it is enough to assert that Setting followed by Out leaves today's Log_ file existing and containing the written line.

@@ -8,10 +8,13 @@
     {
         private static string _path;
         private static string _fileName;
+        private static string _currentDay;
+        private static readonly object _sync = new object();
 
         /// <summary>
         /// Must run before Maintenance, which relies on _path and _fileName. The trace output goes
-        /// to a file named like Log_yyyyMMdd.txt, one per day.
+        /// to a file named like Log_yyyyMMdd.txt, one per day. Out switches to the new day's file
+        /// by itself on the first line written after the date changes.
         /// </summary>
         public static void Setting(string path)
         {
@@ -22,7 +25,10 @@
             {
                 di.Create();
             }
-            ((DefaultTraceListener)Trace.Listeners["Default"]).LogFileName = Path.Combine(path, _fileName + DateTime.Now.ToString("yyyyMMdd") + ".txt");
+            lock (_sync)
+            {
+                PointListenerToDay(DateTime.Now);
+            }
         }
 
         public static void Out(params string[] log)
@@ -31,7 +37,9 @@
             {
                 // The timestamp ends with a comma, so Out("a", "b") gives "<timestamp>,a,b". With
                 // no arguments the line is just the timestamp and a trailing comma.
-                string outMessage = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff,");
+                DateTime now = DateTime.Now;
+                RollOverIfNeeded(now);
+                string outMessage = now.ToString("yyyy/MM/dd HH:mm:ss.fff,");
                 for (int i = 0;i < log.Length;i++)
                 {
                     outMessage += log[i];
@@ -52,7 +60,9 @@
         {
             try
             {
-                Trace.WriteLine(Environment.NewLine + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff,") + " Exception!!" + Environment.NewLine + ex.Message + Environment.NewLine + ex.StackTrace + Environment.NewLine);
+                DateTime now = DateTime.Now;
+                RollOverIfNeeded(now);
+                Trace.WriteLine(Environment.NewLine + now.ToString("yyyy/MM/dd HH:mm:ss.fff,") + " Exception!!" + Environment.NewLine + ex.Message + Environment.NewLine + ex.StackTrace + Environment.NewLine);
             }
             catch (Exception e)
             {
@@ -63,9 +73,43 @@
 
 
         /// <summary>
+        /// Points the default listener at the file for the day of the given moment and remembers
+        /// that day. Callers hold _sync.
+        /// </summary>
+        private static void PointListenerToDay(DateTime now)
+        {
+            string day = now.ToString("yyyyMMdd");
+            ((DefaultTraceListener)Trace.Listeners["Default"]).LogFileName = Path.Combine(_path, _fileName + day + ".txt");
+            _currentDay = day;
+        }
+
+        /// <summary>
+        /// Moves the listener to a later day's file when the given moment falls on a later day
+        /// than the current one. Never moves back, and does nothing until Setting has run.
+        /// </summary>
+        private static void RollOverIfNeeded(DateTime now)
+        {
+            if (_path == null)
+            {
+                return;
+            }
+            lock (_sync)
+            {
+                if (string.CompareOrdinal(now.ToString("yyyyMMdd"), _currentDay) <= 0)
+                {
+                    return;
+                }
+                if (Trace.Listeners["Default"] is DefaultTraceListener)
+                {
+                    PointListenerToDay(now);
+                }
+            }
+        }
+
+        /// <summary>
         /// Deletes Log_*.txt files last written more than 30 days ago. It then re-points the
-        /// listener to today's file, so calling it after midnight rolls logging over. Errors are
-        /// written to the trace log.
+        /// listener to today's file; Out also does this on its own once the date changes. Errors
+        /// are written to the trace log.
         /// </summary>
         public static void Maintenance()
         {
@@ -80,7 +124,10 @@
                         file.Delete();
                     }
                 }
-                ((DefaultTraceListener)Trace.Listeners["Default"]).LogFileName = Path.Combine(_path, _fileName + DateTime.Now.ToString("yyyyMMdd") + ".txt");
+                lock (_sync)
+                {
+                    PointListenerToDay(DateTime.Now);
+                }
 
             }
             catch (Exception ex)
